An alarm summary tile does not always show what belongs to its current column. A new tile shows the placeholder figures 100%, 3 and 4011 until its first update. When a tile is switched to another column, it keeps the old column's counts, pie, colour, server list and history. The sample numbers on the history axis also keep running, and the old axis labels stay visible. Threshold changes made in the detail dialog only show after the next data update. The tile should always reflect its current column and its current thresholds.

The tile has three jobs. It counts the computers whose status in the chosen grid column is "2". It shows that count as a pie, a percentage and a coloured heat bar. It keeps a rolling history of the count in a 180-slot line chart. The history slot comes from _dataCounter modulo _numChartPoints, and the label written into that slot is the raw counter. SetColumn is the single place where a tile is bound to a column. The remote control code calls it from the constructor, and it also calls it on an existing tile after setting EnableControl to false. So SetColumn has to work as a full re-binding, not only as first-time setup.

Today SetColumn does three things. It calls InitAlarmChart before LoadPreferences, so the yellow and red constant lines are created with the previous column's thresholds. On a fresh control those are the field defaults of 1 and 1. The comment there admits the lines only catch up in AddDataPoint. SetColumn then sets the header labels and reads the new thresholds. It never touches _gridData, _colIdx, _alarming, _total or _dataCounter. It also never touches the pie, the percLabel, redLabel and greenLabel texts or the percPanel colour. All of these still describe the previous column.

That has visible effects. If someone clicks the list button right after a switch, listServersWinButton_Click walks the old _gridData with the old _colIdx. It then shows those computers under a title built from the new _cat and _col, next to the new thresholds. The heat bar keeps the old colour. On a brand-new tile nothing has run yet, so the user sees the designer texts: percLabel "100%", redLabel "3" and greenLabel "4011". These look like real data but they are not.

The history axis has a quieter problem. InitAlarmChart clears the series and the constant lines, but it adds 180 fresh " " labels with Labels.Add every time it runs. After a second call the axis holds 360 labels. Slots 0 to 179 still carry the old counter strings, and AddDataPoint only overwrites the slot it writes. Take a tile that has taken 200 samples on column A. Slots 0 to 19 are labelled "180" to "199" and slots 20 to 179 are labelled "20" to "179". After switching to column B, the next sample goes to slot 200 % 180 = 20 with label "200". Every other slot keeps column A's numbers under an empty line. With the change, _dataCounter goes back to 0 and the existing label slots are blanked. The first sample for column B then lands in slot 0 with label "0", and nothing else on the axis is labelled.

Threshold edits have the same lag. The OK branch of the dialog stores _red and _yellow and saves them, and the comment there says the colour and the lines change only on the next UpdateData. Suppose red is 5, yellow is 2 and 3 computers are alarming. The tile is yellow. If the user lowers red to 3, it stays yellow until data arrives, even though 3 >= 3 already means red. With the change it turns red when the dialog closes, and the red constant line moves to 3 at the same moment.

My plan is to reorder SetColumn and add two steps to it. The header labels and LoadPreferences come first, because the preference keys are built from _cat and _col. Next, ResetState drops the previous column's grid reference, column index, counts, computer name list and sample counter. Then InitAlarmChart runs, so the constant lines start with this column's values. Last, ShowEmptyState puts the tile into a neutral "no data yet" look. That means "--" for the percentage, "-" for both counts, an empty pie and a gray heat bar. The three Print calls keep their numbering and their order.

I considered leaving InitAlarmChart before LoadPreferences and relying on AddDataPoint to fix the lines later. That is exactly the lag I want to remove. Moving one call is cheaper than adding another pass over the constant lines.

For the label accumulation, the obvious fix would be to clear the axis label collection. That collection is only ever indexed and added to in this file, though, so I would rather not lean on a member I have not used here. Instead I keep a flag. The first InitAlarmChart creates the 180 slots with Add, and every later call reuses them by assigning " " through the indexer, which AddDataPoint already does. Values and XValues are still added after Series.Clear, so the three sequences stay the same length, as the existing comment requires.

The heat bar needs one new rule. Once grid data is dropped, _alarming is 0, and LoadPreferences notes that a red threshold of 0 turns the tile red. Without a guard, a dialog OK with no data would show red for a column with red at 0. So RefreshHeatBar first checks whether _gridData is null and shows gray in that case. Otherwise it keeps the existing order of red, then yellow, then gray, and the existing >= comparisons. The three repeated assignments of panel colour, label colour and white text go into one SetHeatBarColor helper, so the empty state and the normal path cannot drift apart.

The threshold lines are read by index, 0 for yellow and 1 for red, and that index order is set in InitAlarmChart. I move that pair of assignments out of AddDataPoint into ApplyThresholds. AddDataPoint calls it for each point as before, and the dialog's OK branch calls it followed by RefreshHeatBar and a chart refresh. The comments in InitAlarmChart, AddDataPoint and the dialog handler that describe the old timing all become false and have to be rewritten.

Some edge cases. The constructor path runs SetColumn on a fresh control, so ResetState sets fields that are already at their defaults, apart from the computer name list, which goes from null to an empty list, and that does no harm. _enabled is deliberately left alone, because the caller manages it around SetColumn. UpdateData still sets _gridData before LoadForm, so GetData never sees the null that ResetState leaves behind. The list button already guards against a null _gridData, so right after a switch it opens the dialog with empty lists instead of the old column's computers. The blue marker line still starts at 12 on every initialisation, as before.

What callers see changes in three ways. A new or re-bound tile shows "--" and "-" instead of stale or placeholder numbers. The history restarts at sample 0 on each SetColumn. Threshold changes show as soon as the dialog closes. The constructor, SetColumn, EnableControl, GetColumnID and UpdateData keep their signatures and their behaviour once data arrives.

A test should bind a tile, feed it 200 updates and call SetColumn with another column. It should then check that percLabel reads "--" and that the next sample is written to slot 0 with label "0". It should also check that the yellow and red lines already carry the new column's stored thresholds before any sample. A second test should set red to 3 through the dialog path while 3 computers are alarming, and check that the panel is red without a further UpdateData. A third should check that a red threshold of 0 leaves a data-less tile gray.

@@ -49,6 +49,11 @@
 		/// Grows without limit; the chart slot is this value modulo _numChartPoints.
 		/// </summary>
 		private int _dataCounter = 0;
+		/// <summary>
+		/// Set once InitAlarmChart has created the axis label slots; later calls reuse them
+		/// instead of adding another set.
+		/// </summary>
+		private bool _chartSlotsCreated = false;
 
 		private Color DARKYELLOW = Color.FromArgb(235, 180, 0);
 
@@ -301,24 +306,59 @@
 		}
 
 		/// <summary>
-		/// Sets the column, initialises the chart and reads the preferences.
+		/// Sets the column, reads its preferences, discards everything shown for the previous
+		/// column and initialises the chart.
 		/// </summary>
 		/// <param name="columnID">The column identifier which returns a CommonResultColumn.</param>
 		public void SetColumn(string columnID) {
 			_columnID = columnID;
 			DateTime now = DateTime.Now;
-			// Runs before LoadPreferences, so the threshold lines start with the earlier _red and
-			// _yellow. AddDataPoint brings them up to date on each point.
-			InitAlarmChart();
-			ProXiUtil.Print("AlarmSummaryUserControl: 2 = " + DateTime.Now.Subtract(now));
 			_cat = ProXiUtil.GetColumnCategoryHeader(_columnID);
 			_col = ProXiUtil.GetCommonColumnName(_columnID);
 			this.label1.Text = _cat + ":";
 			this.label2.Text = _col;
-			ProXiUtil.Print("AlarmSummaryUserControl: 3 = " + DateTime.Now.Subtract(now));
+			ProXiUtil.Print("AlarmSummaryUserControl: 2 = " + DateTime.Now.Subtract(now));
 			// Must come after _cat and _col are set, because they form the preference keys.
 			LoadPreferences();
+			ProXiUtil.Print("AlarmSummaryUserControl: 3 = " + DateTime.Now.Subtract(now));
+			// The grid data, counts and sample counter belong to the previous column. Dropping
+			// them keeps the server list, the labels and the history from mixing two columns.
+			ResetState();
+			// Runs after LoadPreferences, so the threshold lines start with this column's _red
+			// and _yellow.
+			InitAlarmChart();
+			ShowEmptyState();
 			ProXiUtil.Print("AlarmSummaryUserControl: 4 = " + DateTime.Now.Subtract(now));
+		}
+
+		/// <summary>
+		/// Forgets the data of the previous column and restarts the sample counter.
+		/// </summary>
+		private void ResetState() {
+			_gridData = null;
+			_colIdx = 0;
+			_alarmingComputerNames = new ArrayList();
+			_alarming = 0;
+			_total = 0;
+			_dataCounter = 0;
+		}
+
+		/// <summary>
+		/// Shows the tile as having no data yet, instead of the designer placeholders or the
+		/// figures of the previous column.
+		/// </summary>
+		private void ShowEmptyState() {
+			redLabel.Text = "-";
+			greenLabel.Text = "-";
+			percLabel.Text = "--";
+
+			Chart chart = this.chartControl1.Charts[0] as Chart;
+			// RefreshPieChart rebuilds the series once data arrives.
+			chart.Series.Clear();
+			this.chartControl1.Refresh();
+
+			SetHeatBarColor(Color.LightGray);
+			this.chartControl2.Refresh();
 		}
 
 		/// <summary>
@@ -472,7 +512,7 @@
 			AxisConstLine yellowCLine = chart.Axis(StandardAxis.PrimaryY).ConstLines.Add();
 			yellowCLine.LineProperties.Width = 1;
 			yellowCLine.LineProperties.Color = DARKYELLOW;
-			// Yellow is added before red, and AddDataPoint reads them by index 0 and 1, so this
+			// Yellow is added before red, and ApplyThresholds reads them by index 0 and 1, so this
 			// order must be kept.
 			yellowCLine.Value = _yellow;
 
@@ -490,8 +530,15 @@
 				// labels must stay the same length.
 				series.Values.Add(DBNull.Value);
 				series.XValues.Add(DBNull.Value);
-				chart.Axis(StandardAxis.PrimaryX).Labels.Add(" ");
-			}
+				if (_chartSlotsCreated) {
+					// The label slots survive a column switch and still hold the old counters.
+					chart.Axis(StandardAxis.PrimaryX).Labels[i] = " ";
+				}
+				else {
+					chart.Axis(StandardAxis.PrimaryX).Labels.Add(" ");
+				}
+			}
+			_chartSlotsCreated = true;
 		}
 
 		/// <summary>
@@ -530,14 +577,8 @@
 			AxisConstLine cLine = chart.Axis(StandardAxis.PrimaryX).ConstLines[0];
 			cLine.Value = idx;
 
-			// red/yellow thresholds
-			AxisConstLine yellowCLine = chart.Axis(StandardAxis.PrimaryY).ConstLines[0];
-			// Re-applied on every point, so thresholds changed in the dialog appear with the next
-			// update.
-			yellowCLine.Value = _yellow;
-
-			AxisConstLine redCLine = chart.Axis(StandardAxis.PrimaryY).ConstLines[1];
-			redCLine.Value = _red;
+			// red/yellow thresholds, re-applied on every point as well as when the dialog closes
+			ApplyThresholds();
 
 
 			// increment for next point
@@ -550,23 +591,45 @@
 		/// Calls update on the heat bar.
 		/// </summary>
 		private void RefreshHeatBar() {
+			// Without data there is nothing to compare, so the tile stays gray even when a red
+			// threshold of 0 would otherwise turn it red.
+			if (_gridData == null) {
+				SetHeatBarColor(Color.LightGray);
+			}
 			// Red is tested first and wins when both are met. With red 5 and yellow 2, 3 alarming
 			// shows yellow and 5 shows red. With the defaults of 1 and 1, any alarm shows red.
-			if (_alarming >= _red) {
-				this.percPanel.BackColor = Color.Red;
-				this.percLabel.BackColor = Color.Red;
-				this.percLabel.ForeColor = Color.White;
+			else if (_alarming >= _red) {
+				SetHeatBarColor(Color.Red);
 			}
 			else if (_alarming >= _yellow) {
-				this.percPanel.BackColor = this.DARKYELLOW;
-				this.percLabel.BackColor = this.DARKYELLOW;
-				this.percLabel.ForeColor = Color.White;
+				SetHeatBarColor(this.DARKYELLOW);
 			}
 			else {
-				this.percPanel.BackColor = Color.LightGray;
-				this.percLabel.BackColor = Color.LightGray;
-				this.percLabel.ForeColor = Color.White;
-			}
+				SetHeatBarColor(Color.LightGray);
+			}
+		}
+
+		/// <summary>
+		/// Colours the heat bar and the percentage label behind it.
+		/// </summary>
+		/// <param name="color">The background colour of the heat bar.</param>
+		private void SetHeatBarColor(Color color) {
+			this.percPanel.BackColor = color;
+			this.percLabel.BackColor = color;
+			this.percLabel.ForeColor = Color.White;
+		}
+
+		/// <summary>
+		/// Moves the yellow and red threshold lines of the history chart to _yellow and _red.
+		/// </summary>
+		private void ApplyThresholds() {
+			Chart chart = this.chartControl2.Charts[0] as Chart;
+
+			AxisConstLine yellowCLine = chart.Axis(StandardAxis.PrimaryY).ConstLines[0];
+			yellowCLine.Value = _yellow;
+
+			AxisConstLine redCLine = chart.Axis(StandardAxis.PrimaryY).ConstLines[1];
+			redCLine.Value = _red;
 		}
 
 
@@ -600,11 +663,14 @@
 			AlarmSummaryConfigForm f = new AlarmSummaryConfigForm(_pc, ("Dashboard Detail - " + _cat + ": " + _col), names, computerNames, _red, _yellow, null);
 			DialogResult dr = f.ShowDialog(this);
 			if (dr == DialogResult.OK) {
-				// The new thresholds are saved now, but the tile colour and threshold lines change
-				// only on the next UpdateData.
+				// The new thresholds are saved and shown at once, without waiting for the next
+				// UpdateData.
 				_red = f.getRedThresh();
 				_yellow = f.getYellowThresh();
 				SavePreferences();
+				ApplyThresholds();
+				RefreshHeatBar();
+				this.chartControl2.Refresh();
 			}		
 		}
 
